An experience orb always grants exactly one ZAKO reward, so the only way to make a kill pay more is to spawn more orbs. We want whoever sets up an orb, on the prefab or right after creating it, to be able to say how many of those rewards it carries, and picking it up should grant them all. A richer orb should also look bigger, up to a sensible limit, so players can tell it is worth chasing. A worth below one counts as one, and orbs nobody configures must behave exactly as they do now.

When the player touches an orb, OnTriggerEnter makes a single call to GameManager.AddExperience with GameManager.EXP.ZAKO. That argument is fixed in the handler, and nothing on the component lets a spawner or a prefab influence it. An orb therefore has one possible value, and a larger payout can only be expressed as a larger number of objects, each needing to be touched separately.

I want the worth to belong to the orb itself, because the orb is what grants the experience. A public int, expCount, fits how the component already exposes effectItemLost: it can be set on a prefab in the inspector or assigned by code holding the instance. Enemy code already instantiates Prefab/Other/ExpItem and keeps the resulting object, so it can set the field straight away. Start does not run inside Instantiate but later, before the first Update, so a value assigned right after creation is in place when Start reads it.

The other obvious route is a public field of the GameManager.EXP kind, so that an orb could carry a different reward. I prefer a count for two reasons. Only ZAKO is used here, so whether a suitable richer kind exists would have to be checked first. A kind would also limit an orb to whatever values are predefined, while a count can express any multiple of the reward the game already hands out. Repeating the same call also sends the reward through the same path as picking up that many ordinary orbs, so whatever AddExperience does per reward, probably including any level check, sees the same sequence of values.

Worth alone would be invisible, so Start also scales the orb. Each reward beyond the first adds 0.15 to the factor, and the factor is capped at 2. Multiplying the existing localScale, instead of assigning a fixed one, respects whatever size the prefab or spawner has chosen. Any collider on the same object grows along with it, which makes a rich orb slightly easier to catch; I consider that acceptable, even welcome. The cap keeps a very valuable orb from covering the playfield.

Some values make this concrete. With expCount at 4, touching the orb today would still give one ZAKO reward at normal size, since no such setting exists; with the new lines it gives four, and the orb is drawn at 1 + 0.15 * 3 = 1.45 times its size. With expCount at 10 the raw factor is 2.35, which the cap brings down to 2, while all ten rewards are still granted. The cap applies to appearance only, never to experience.

The default case has to stay untouched. The field initialiser is 1, and a prefab saved without this field keeps that initialiser, so existing orbs get a factor of exactly 1 and the loop runs once. Zero or a negative number would otherwise give a shrunken or mirrored orb that pays nothing, so Start raises it to 1 before computing the scale. The sound and the pickup effect stay outside the loop and still happen once per touch, because m_isUse is cleared on first contact as before.

There is one limit on timing. The size is worked out once in Start, whereas the count is read at the moment of pickup. Changing the count later would alter the payout without changing the look, and would skip the lower bound. I do not think that deserves a setter, but the field comment should say to set it before Start.

A test should pin down that an unconfigured orb keeps its scale and grants one reward, that a count of 4 grants four and scales by 1.45, that 10 grants ten with the scale held at 2, and that 0 behaves like 1. A second trigger contact after collection should still grant nothing, whatever the count.

@@ -4,13 +4,29 @@
  * object, so that object must exist before Start runs. Each frame the orb drifts sideways and
  * falls faster along -z, and after five seconds it is destroyed once it is off screen. Touching
  * the player plays a sound, adds experience, spawns the pickup effect at the player and destroys
- * the orb.
+ * the orb. An orb grants expCount ZAKO rewards, one by default, and is drawn larger the more it
+ * carries.
  */
 using UnityEngine;
 
 public class ExpItem : MonoBehaviour {
 
 	public GameObject effectItemLost;				//取得時エフェクトプレハブ
+
+	/// <summary>
+	/// Number of ZAKO rewards granted when this orb is collected. Set it on the prefab or right
+	/// after Instantiate: Start raises values below 1 to 1 and sizes the orb from it.
+	/// </summary>
+	public int	expCount = 1;						//経験値の個数
+
+	/// <summary>
+	/// Size added for each reward beyond the first, as a fraction of the orb's own scale.
+	/// </summary>
+	private const float	EXP_SCALE_STEP = 0.15f;
+	/// <summary>
+	/// Upper limit of the size factor. It limits the look only, not the experience.
+	/// </summary>
+	private const float	EXP_SCALE_MAX = 2.0f;
 
 	//--------------------------------------
 	private float	m_timer;						//画面外判定綺麗に禁止のため
@@ -47,6 +63,17 @@
 		// edge is not removed at once.
 		m_timer = 5f;
 		m_isUse = true;
+		
+		// 経験値の個数に応じて大きく表示
+		if( expCount < 1 ){
+			expCount = 1;
+		}
+		float exp_scale = 1.0f + EXP_SCALE_STEP * (expCount - 1);
+		if( exp_scale > EXP_SCALE_MAX ){
+			exp_scale = EXP_SCALE_MAX;
+		}
+		// Multiplies the scale already set, so a single-reward orb keeps its size.
+		this.transform.localScale *= exp_scale;
 		
 		// Random per-orb fall speed and sideways drift give scattered orbs.
 		m_gravity  = Random.Range(0.02f, 0.07f);
@@ -132,8 +159,11 @@
 			
 			PlayerController playerController = GameManager.GetPlayerController();
 			
-			// 何か加算する
-			GameManager.AddExperience( GameManager.EXP.ZAKO );
+			// 経験値を個数分加算する
+			// One call per reward, the same as collecting that many single orbs.
+			for( int i = 0; i < expCount; i++ ){
+				GameManager.AddExperience( GameManager.EXP.ZAKO );
+			}
 			
 			// エフェクト生成（自機位置で）
 			GameObject effectItemLostObject = (GameObject)Instantiate( effectItemLost );
